The coupons editor throws away work without warning. Any change of the current grid row, including by clicking or using the arrow keys, overwrites the editor with that row. New wipes the editor, Reload rebinds the grid over it, and closing the window loses it too. Someone halfway through a new coupon or a price change loses the typing with no prompt. The form should notice when the editor holds unsaved edits and show that in the status text. It should ask before any of these actions discards them, and declining should leave the user on the coupon they were editing.

Today the grid's SelectionChanged is wired straight to LoadSelected, and the comment above that wiring says it outright: any change of the current row overwrites the editor and discards unsaved edits. The New button calls ClearEditor unconditionally. The Reload button calls ReloadAsync, which assigns a new DataSource, and that rebinding fires SelectionChanged and refills the editor from whichever row becomes current. Nothing tracks whether the editor differs from what was last loaded or cleared, so no action can know there is anything to lose. Closing the form has no hook at all.

A concrete case under the present code: the user selects coupon #7, SAVE10, with a value of 10, changes the value to 15, then presses the Down arrow. SelectionChanged fires, LoadSelected copies row #8 into the editor, _editingId becomes 8 and the 15 is gone. Under the new code, the same Down arrow asks whether to discard the unsaved changes. Answering No puts the grid back on #7 with 15 still in the Value box and the status reading "Editing #7 (unsaved)". Answering Yes loads #8 as before. A second case: the user clears the editor, types WELCOME5 and a description, then clicks New by habit. Today that silently blanks everything. Now it asks first, and No leaves WELCOME5 in place.

The core is a dirty flag. I hook the change events of every input: TextChanged on the two text boxes, SelectedIndexChanged on the type combo, ValueChanged on the three NumericUpDowns and the two date pickers, and CheckedChanged on the Active box. All of them go to one MarkDirty handler. The first change sets _dirty and appends " (unsaved)" to the status label, so the user can see the state. Later changes do nothing more, so the suffix is never repeated.

The awkward part is that LoadSelected and ClearEditor set those same controls programmatically, which raises the same events. I could add a suppression flag around every assignment. The simpler route is to let the events fire and reset _dirty to false as the last step of both methods. That works because both already end by overwriting the status text ("Editing #n" or "New coupon"), which removes any suffix MarkDirty appended mid-load. The events are synchronous, so by the time each method ends, every spurious mark has happened and is then undone. LoadSelected's early return when there is no bound row leaves the flag alone, which is right, because the editor was not touched. I also hook the events after the constructor has set the combo's initial index and after ApplyTheme runs, so opening the form starts clean.

Asking lives in one helper, ConfirmDiscard. It returns true immediately when nothing is dirty. Otherwise it shows a Yes/No question and returns whether the user said Yes. New and Reload now run only when it returns true.

For closing, a FormClosing handler cancels the close when the user declines. I limit it to CloseReason.UserClosing. Shutdown or closes forced by the application should not be held up by a question. This form is opened through MainForm, and possibly from a test harness too, so a prompt on non-user closes could get in the way there. Since the flag is false after opening, a form nobody typed into closes exactly as it does now.

The row change is the hard case. SelectionChanged cannot be vetoed, so by the time the handler runs the grid has already moved. If the user declines, the grid has to be moved back. Setting CurrentCell from inside SelectionChanged is reentrant and DataGridView throws on that. So the restore is queued with BeginInvoke and runs after the event has finished. The restore method sets a _reverting flag while it works, and the handler ignores events while that flag is up, so the move back does not prompt again. To move back it finds the row whose couponId equals _editingId by walking the grid rows with the same B2bUi cell helpers that LoadSelected uses. It then sets CurrentCell to that row's first visible column. I use the first visible column rather than cell 0 because the friendly-header step may well hide columns, and setting a hidden cell as current throws. With FullRowSelect, making the cell current also selects the row.

When the editor holds a new coupon, meaning _editingId is null, or when the edited coupon's row no longer exists, there is no row to go back to. In that case the restore clears the selection. The current row stays wherever the click put it, but Delete still refuses because it checks _editingId, and clicking that row again changes the selection and asks again, which is the behaviour I want.

SelectionChanged also fires in cases that are not a real move away. Clicking the row already being edited, or the selection returning to the same coupon, compares the current row's couponId against _editingId and keeps the edits without asking. Only a held id above 0 counts, matching how SaveAsync and DeleteAsync read the id.

Reloading needs its own flag. ReloadAsync rebinds in two places: null on failure and the new table on success. After a successful save or delete the editor is still dirty when the reload runs, because ClearEditor only runs afterwards. Without care, the rebinding would put the discard question in front of someone whose changes were just saved. So both assignments go through a small Bind helper that raises _binding around the DataSource set. The selection handler then loads without asking whenever _binding is up. The Reload button asks before calling ReloadAsync, so by the time any rebinding happens the user has either agreed to discard or there was nothing to lose. The comment in SaveAsync about reloading before ClearEditor stays accurate, but I extend it to say that this refill deliberately skips the prompt.

Delete is left as it is. It already asks "Delete coupon …?", and a user deleting a coupon they were editing has plainly chosen to drop those edits, so a second question would be noise. A failed save, whether from a local validation message or a server error, leaves _dirty set, so the warning keeps protecting the edits the user is trying to save. A failed reload still shows its warning. The editor keeps whatever it held, with the flag unchanged.

There is one subtlety with NumericUpDown. Its ValueChanged fires only once the typed text is committed, normally when focus leaves it. Clicking the grid moves focus first, so an uncommitted value is probably committed and marked before the selection moves. That still has to be checked by hand with a value typed and the grid clicked directly.

A test should pin down several things. Opening the form and loading the list leaves it clean, so it closes without a prompt. Selecting a row and changing one input marks it dirty and adds " (unsaved)" to the status. Selecting the same coupon again keeps the edits. After a successful save the editor is clean and shows "New coupon" with no question raised during the reload. A declined discard on a row change returns the current row to the coupon with the matching id. The SelectionChanged comment describes the old silent overwrite, so it gets rewritten to describe the prompt, and the header comment gets a sentence describing it.

@@ -4,7 +4,8 @@
  * _editingId, and New clears both. Save therefore sends a PUT to the held id, or a POST when no id
  * is held. Save first checks the input locally and turns the code to upper case and the dates to
  * yyyy-MM-dd. After any successful save or delete the grid is reloaded and the editor cleared, and
- * every request sets the session's bearer token first.
+ * every request sets the session's bearer token first. Typing in the editor marks it as unsaved,
+ * and moving to another row, New, Reload or closing the window asks before discarding the edits.
  */
 using System.Data;
 using System.Globalization;
@@ -55,6 +56,14 @@
     /// coupon.
     /// </summary>
     private int? _editingId;
+    /// <summary>
+    /// True once the user has changed an input since the editor was last loaded or cleared.
+    /// </summary>
+    private bool _dirty;
+    /// <summary>Raised while ReloadAsync rebinds the grid, so the refill does not prompt.</summary>
+    private bool _binding;
+    /// <summary>Raised while the grid is moved back after a declined discard.</summary>
+    private bool _reverting;
 
     public EcommCouponsForm(DorreViaApiClient api)
     {
@@ -91,14 +100,37 @@
         Controls.Add(root);
 
         _grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(_grid);
-        // Any change of the current row, including by keyboard, overwrites the editor with that
-        // row and discards unsaved edits.
-        _grid.SelectionChanged += (_, _) => LoadSelected();
+        // A change of the current row, including by keyboard, loads that row into the editor.
+        // When the editor holds unsaved edits the user is asked first, and declining moves the
+        // grid back to the coupon being edited.
+        _grid.SelectionChanged += (_, _) => OnGridSelectionChanged();
         btnSave.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
-        btnNew.Click += (_, _) => ClearEditor();
+        btnNew.Click += (_, _) =>
+        {
+            if (ConfirmDiscard())
+                ClearEditor();
+        };
         btnDelete.Click += async (_, _) => await DeleteAsync().ConfigureAwait(true);
-        btnReload.Click += async (_, _) => await ReloadAsync().ConfigureAwait(true);
+        btnReload.Click += async (_, _) =>
+        {
+            if (ConfirmDiscard())
+                await ReloadAsync().ConfigureAwait(true);
+        };
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
+        // Hooked after the initial values are set, so the form opens with no unsaved edits.
+        _txtCode.TextChanged += MarkDirty;
+        _txtDescription.TextChanged += MarkDirty;
+        _cmbType.SelectedIndexChanged += MarkDirty;
+        foreach (var num in new[] { _numValue, _numMinOrder, _numMaxDiscount })
+            num.ValueChanged += MarkDirty;
+        foreach (var picker in new[] { _validFrom, _validTo })
+            picker.ValueChanged += MarkDirty;
+        _chkActive.CheckedChanged += MarkDirty;
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+        };
         Load += async (_, _) => await ReloadAsync().ConfigureAwait(true);
     }
 
@@ -115,13 +147,30 @@
         // message, or a default, is shown in both the status label and a warning box.
         if (!r.Success || r.Data is not JsonElement root || !root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
         {
-            _grid.DataSource = null;
+            Bind(null);
             _status.Text = r.Message ?? "Failed to load.";
             MessageBox.Show(this, r.Message ?? "Failed to load coupons.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(items);
+        Bind(JsonGridHelper.JsonArrayToDataTable(items));
         _status.Text = items.GetArrayLength() + " coupon(s)";
+    }
+
+    /// <summary>
+    /// Rebinds the grid with _binding raised, so the selection change it fires refills the editor
+    /// without asking about unsaved edits.
+    /// </summary>
+    private void Bind(object? source)
+    {
+        _binding = true;
+        try
+        {
+            _grid.DataSource = source;
+        }
+        finally
+        {
+            _binding = false;
+        }
     }
 
     private void ClearEditor()
@@ -138,6 +187,84 @@
         _validTo.Checked = false;
         _chkActive.Checked = true;
         _status.Text = "New coupon";
+        // The assignments above raise the change events; the editor now holds nothing unsaved.
+        _dirty = false;
+    }
+
+    private void MarkDirty(object? sender, EventArgs e)
+    {
+        if (_dirty)
+            return;
+        _dirty = true;
+        _status.Text += " (unsaved)";
+    }
+
+    /// <summary>True when nothing is unsaved or the user agrees to discard it.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (!_dirty)
+            return true;
+        return MessageBox.Show(this, "Discard the unsaved changes to this coupon?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Loads the new current row, asking first when unsaved edits would be lost. Rebinding during
+    /// a reload loads without asking, and returning to the coupon already in the editor keeps the
+    /// edits.
+    /// </summary>
+    private void OnGridSelectionChanged()
+    {
+        if (_reverting)
+            return;
+        if (!_dirty || _binding)
+        {
+            LoadSelected();
+            return;
+        }
+        if (_grid.CurrentRow?.DataBoundItem is not DataRowView drv)
+            return;
+        if (_editingId is > 0 && B2bUi.ToInt(B2bUi.Cell(drv, "couponId", "CouponId")) == _editingId)
+            return;
+        if (ConfirmDiscard())
+        {
+            LoadSelected();
+            return;
+        }
+        // Moving the current cell from inside SelectionChanged is reentrant, so the grid is put
+        // back once this event has finished.
+        BeginInvoke(new Action(RestoreEditingRow));
+    }
+
+    /// <summary>
+    /// Makes the edited coupon's row current again, or clears the selection when the editor holds
+    /// a new coupon or that row is gone.
+    /// </summary>
+    private void RestoreEditingRow()
+    {
+        _reverting = true;
+        try
+        {
+            var row = _editingId is > 0 ? FindRow(_editingId.Value) : null;
+            var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row != null && column != null)
+                _grid.CurrentCell = row.Cells[column.Index];
+            else
+                _grid.ClearSelection();
+        }
+        finally
+        {
+            _reverting = false;
+        }
+    }
+
+    private DataGridViewRow? FindRow(int id)
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is DataRowView drv && B2bUi.ToInt(B2bUi.Cell(drv, "couponId", "CouponId")) == id)
+                return row;
+        }
+        return null;
     }
 
     private void LoadSelected()
@@ -159,6 +286,8 @@
         SetDate(_validTo, B2bUi.CellStr(drv, "validTo", "ValidTo"));
         _chkActive.Checked = B2bUi.ToBool(B2bUi.Cell(drv, "isActive", "IsActive"));
         _status.Text = $"Editing #{_editingId}";
+        // The assignments above raise the change events; the editor now matches the row.
+        _dirty = false;
     }
 
     /// <summary>The code's rules for a coupon; null when it may be saved.</summary>
@@ -222,8 +351,9 @@
             return;
         }
         // The reload comes before ClearEditor because rebinding the grid can fire SelectionChanged
-        // and refill the editor from the new current row. Clearing last leaves the editor blank
-        // for the next coupon.
+        // and refill the editor from the new current row; that refill does not ask about unsaved
+        // edits, since they were just saved. Clearing last leaves the editor blank for the next
+        // coupon.
         await ReloadAsync().ConfigureAwait(true);
         ClearEditor();
     }
